A return's short number exists only once the return is being written: asking for it in a read is refused, and asking for it in a write uses it up. A screen that wants to show the clerk which number the return is about to get, or print it on a draft, has no way to find out.

Let a read ask for the short number the next return would take, for the same table, prefix and head, without using it up or changing anything stored. It must match what a return written right then would get. Taking a number stays as it is, including the refusal outside a write.

The starting point is that `Short` does two jobs in one go. It works out which number is free, and it claims that number by storing the counter through `SettingsRepository.Set`. The text it returns is only available together with the claim. For a return being written that is exactly right, but for anything that just wants to display the coming number it is a dead end.

The guard on `session.IsWrite` makes this firm. Outside a write the method throws `InvalidOperationException` with the `NotInAWrite` text, so a read session gets no answer at all. The reason given beside the guard is sound: the counter update and the return insert must succeed or fail together. I have no wish to loosen that, because a counter moved without its return would leave a gap in the numbering.

The workaround open to a caller today is to open a write, call `Short`, and then roll the write back. That gives the right text, but it takes the database's write path merely to draw a label, and a mistake in the rollback turns a preview into a spent number. The other temptation is to rebuild the rule in the screen itself, which would drift away from this class as soon as either side changes.

So I want a second public entry, `Peek`, with the same four parameters as `Short` and no write requirement. It returns the text that `Short` would return at that moment and stores nothing. Keeping the parameters identical matters, since the table, the prefix and the head all influence the answer, and a caller should be able to pass the same values to both.

I considered a flag on `Short` instead, something like an option that skips the store. I decide against it because the guard would then have to depend on the flag, and a method whose name and description promise a taken number would sometimes hand back one that is not taken. Two names keep the two promises apart, and a reader of the calling code sees at once which of them is meant.

The part both need is the search for the first free number: the highest number on the rows, the stored counter, the larger of the two plus one, and then the probe that steps past any number already used. I move that into a private `FirstFree` which returns the bare `long`. `Short` calls it, stores the result and formats it; `Peek` calls it and formats it. With one search behind both, the preview cannot follow a different rule from the real thing.

Two small pieces come out along with it. The stem is now needed both in the search and for the final text, so the choice between `prefix + "-"` and `DocumentSeries.Stem(prefix, head)` gets its own helper, `StemOf`. The four-digit padding is at present written out twice, once in the probe and once in the return value, and `Peek` would make it three times. `Numbered` holds it once, so the text that is probed and the text that is handed out cannot diverge.

Take a prefix of `RET` with no head, a highest row number of 12 and a stored counter of 9. Under the present lines `Short` in a write computes the larger of 12 and 9 plus one, finds `RET-0013` unused, stores 13 and returns `RET-0013`. In a read the same question ends in the exception. Under the new lines `Short` gives the same `RET-0013` and still stores 13, while `Peek` in a read returns `RET-0013` and the counter stays at 9.

A second case has the counter ahead of the rows, say 40 stored with a highest row of 12, perhaps because later returns have been deleted. The larger value is 40, so both methods arrive at `RET-0041`. Asking `Peek` three times in a row gives `RET-0041` three times, whereas three calls to `Short` in a write move on to 42 and 43, because each one stores what it took. For a large number such as 12345 the padding adds nothing, and both give `RET-12345`.

A preview is only a forecast. Between showing it and writing the return, another return under the same prefix and head can land and take that number, in which case the real one comes out higher. I do not try to reserve anything, because a reservation would need a write and a way to release it. The description of `Peek` says this plainly and tells callers that the number on the document is the one `Short` hands back.

`Peek` carries no check on `IsWrite` in either direction. Inside a write it simply reports what `Short` would take next, which is harmless. It does rely on a read session accepting the queries that `FirstFree` runs; they are all plain selects, so that is probably the case, but I still have to check it against `DbSession`. It keeps the same null check on the session that `Short` has.

Existing callers should notice nothing. The open-return service passes the session, its book's table and prefix and the writer's qualifier to `Short`, and the sales return service calls it in a similar way; the signature, the guard, the message and the stored counter value all stay as they are. In `Short` the stem is now worked out once for the search and once more for the text, which is a trivial cost for a number taken once per return.

Some descriptions need attention as well. The summary of the class describes how a number is taken and should say that it can also be looked at beforehand. The description on `NotInAWrite` should point somebody who runs into the refusal towards the method that does work in a read. The message itself stays word for word, because it speaks of taking a number and that remains true.

A test should pin down the agreement first: with rows and a counter in place, `Peek` in a read and then `Short` in a write give the same text, both with a head and without one. Next, repeated calls to `Peek` leave the counter setting untouched, including when it does not exist yet. It should also hold that `Short` in a read still throws with the `NotInAWrite` text, and that once `Short` has run, `Peek` reports the number after the one taken.

@@ -19,13 +19,22 @@
 /// </para>
 ///
 /// <para>
+/// <see cref="Peek"/> works out the same short number ahead of the write, for a
+/// screen that wants to show it. It takes nothing and stores nothing; only
+/// <see cref="Short"/> moves the counter.
+/// </para>
+///
+/// <para>
 /// The timestamp forms (<c>{prefix}-{unix_ms}</c> and
 /// <c>{prefix}-{head}-{unix_ms}</c>) are built from the clock alone.
 /// </para>
 /// </summary>
 public static class ReturnNumbers
 {
-    /// <summary>A return number is taken inside the return's own write (<c>AgroDatabase.Write</c>), never in a read.</summary>
+    /// <summary>
+    /// A return number is taken inside the return's own write (<c>AgroDatabase.Write</c>), never in a read.
+    /// A read that only wants to show the coming number asks <see cref="Peek"/>.
+    /// </summary>
     public const string NotInAWrite = "A return number is taken inside the return's own write (AgroDatabase.Write), never in a read.";
 
     /// <summary>The longest numeric tail read back as a short number.</summary>
@@ -80,7 +89,7 @@
     /// A return's short number, taken inside its own write. A <see langword="null"/>
     /// head stamps bare <c>{prefix}-N</c>. The counter is read from <c>settings</c>
     /// and written back in the same write, so a rolled-back return takes its number
-    /// with it.
+    /// with it. To show the number without taking it, use <see cref="Peek"/>.
     /// </summary>
     public static string Short(DbSession session, string table, string prefix, string? head)
     {
@@ -92,8 +101,45 @@
             throw new InvalidOperationException(NotInAWrite);
         }
 
-        // With no head the stem is "prefix-"; otherwise the series stem for this head.
-        var stem = head is null ? prefix + "-" : DocumentSeries.Stem(prefix, head);
+        var n = FirstFree(session, table, prefix, head);
+
+        // The counter is stored as the number actually taken, so the next call starts above it.
+        SettingsRepository.Set(session, CounterKey(prefix, head), n.ToString(CultureInfo.InvariantCulture));
+        return Numbered(StemOf(prefix, head), n);
+    }
+
+    /// <summary>
+    /// The short number the next return would take, worked out without taking it.
+    /// Nothing is stored, so it may be asked in a read and as often as needed.
+    ///
+    /// <para>
+    /// It is a forecast, not a reservation: another return under the same prefix
+    /// and head may be written first and take the number. The number that goes on
+    /// the document is always the one <see cref="Short"/> hands back.
+    /// </para>
+    /// </summary>
+    /// <param name="session">The session to look in; a read is enough.</param>
+    /// <param name="table">The table the return would be written to.</param>
+    /// <param name="prefix">The book's prefix.</param>
+    /// <param name="head">
+    /// The writing till's head, or <see langword="null"/> for bare <c>{prefix}-N</c>.
+    /// </param>
+    public static string Peek(DbSession session, string table, string prefix, string? head)
+    {
+        System.ArgumentNullException.ThrowIfNull(session);
+        // No write is asked for here: the counter is only read, so there is nothing that
+        // would have to roll back with a return.
+        return Numbered(StemOf(prefix, head), FirstFree(session, table, prefix, head));
+    }
+
+    /// <summary>
+    /// The first free N for this prefix and head: above the rows' highest number and
+    /// the stored counter, and not on any row. Only reads, so <see cref="Short"/> and
+    /// <see cref="Peek"/> share it and cannot disagree.
+    /// </summary>
+    private static long FirstFree(DbSession session, string table, string prefix, string? head)
+    {
+        var stem = StemOf(prefix, head);
         long highest = 0;
         foreach (var row in session.Query(
             "SELECT return_number FROM " + table + " WHERE SUBSTR(return_number, 1, "
@@ -127,19 +173,16 @@
         // Take the larger of the rows' highest number and the stored counter, then
         // skip any number already on a row.
         var n = System.Math.Max(highest, persisted) + 1;
-        // Padded to at least four digits, e.g. n = 7 gives stem + "0007" and n = 12345 gives stem
-        // + "12345"; the probe uses the same text that is returned.
+        // The probe uses the same text that Short and Peek return.
         while (session.QuerySingleOrDefault(
                    "SELECT 1 AS used FROM " + table + " WHERE return_number = @number LIMIT 1",
-                   new {number = stem + n.ToString(CultureInfo.InvariantCulture).PadLeft(4, '0')})
+                   new {number = Numbered(stem, n)})
                is not null)
         {
             n++;
         }
 
-        // The counter is stored as the number actually taken, so the next call starts above it.
-        SettingsRepository.Set(session, key, n.ToString(CultureInfo.InvariantCulture));
-        return stem + n.ToString(CultureInfo.InvariantCulture).PadLeft(4, '0');
+        return n;
     }
 
     /// <summary>
@@ -152,6 +195,20 @@
             : CounterKeyPrefix + prefix + "_" + head;
 
     /// <summary>
+    /// What a short number starts with: <c>{prefix}-</c> with no head, otherwise the
+    /// series stem for this head.
+    /// </summary>
+    private static string StemOf(string prefix, string? head) =>
+        head is null ? prefix + "-" : DocumentSeries.Stem(prefix, head);
+
+    /// <summary>
+    /// The short number's text. N is padded to at least four digits, e.g. 7 gives
+    /// stem + "0007" and 12345 gives stem + "12345".
+    /// </summary>
+    private static string Numbered(string stem, long n) =>
+        stem + n.ToString(CultureInfo.InvariantCulture).PadLeft(4, '0');
+
+    /// <summary>
     /// The label a batch restocked by a return carries.
     /// </summary>
     public static string ReturnBatchLabel(IClock clock)
